The German, Hint and Origin values of the text markup extension only work when the key has already been set. If markup writes German or Hint ahead of Source, the value is registered against no key and the intended entry never gets it. Origin has the same problem, and a chosen origin is also followed by the default one when German, Hint or Source comes later. The order of attributes should not matter: each value should end up on the key, with the chosen origin. Values given without any key should not be registered. Markup that sets the key first must keep working.

The setters for German and Hint hand `_key` to `Localizer.SetValue` the moment they run. That is right when a key is already there and wrong when it is not, because `_key` is then still null. The comment on German admits as much: the key must already be set by the constructor or an earlier Source. Markup assigns named arguments in the order they are written, so the rule becomes a trap for anyone who happens to put German first.

Take an extension written with German='Speichern' followed by Source='Save'. Under the present lines the first call goes out with a null key, the DE culture, the text "Speichern" and the origin "XAML". Source then stores "Save" and registers it with null culture, text and hint. The German text is never offered for "Save". What `SetValue` does with a null key still has to be checked, but no outcome there can be the one the author of the markup wanted, since the real key is not part of the call.

Origin has a second form of the same weakness. German, Hint and Source all pass `DefaultOrigin`, whatever Origin was set to before them. With Source='Save', Origin='Dialogs', German='Speichern', the calls carry "XAML", then "Dialogs", then "XAML" again. The last one probably replaces the chosen origin, depending on how the localizer treats a repeated origin. Put Origin last and the final call carries "Dialogs". The meaning of the markup should not hang on that.

I want the extension to remember what it was told until it has a key. When `_key` is null, German and Hint keep their value in a field and return. When Source arrives it stores the key, registers it as it does today, and then assigns the held values through the same setters. Reusing the setters means the argument lists for a German text and for a hint stay in one place each, so a delayed registration has exactly the shape of an immediate one.

For the origin I keep one field that starts as `DefaultOrigin` and is replaced when Origin is set. German, Hint and Source pass that field. The first example then gives "Save" registered with origin "XAML", followed by "Save" with DE, "Speichern", a null hint and "XAML". The second gives "XAML", "Dialogs", "Dialogs". If Origin='Dialogs' comes before Source, nothing is sent until Source registers the key, and that call already carries "Dialogs".

The other route would be to postpone all registration until the value is provided. That would also remove the order dependence, but it would move the moment at which every key becomes known to the localizer, including for markup that is fine today. Holding back only what cannot be registered yet is the smaller change in behaviour: with a key present, the German, Hint and Origin setters still call `SetValue` immediately. The extra state is three small fields, which I find acceptable for that.

Held values need a clear end. Once Source has passed them on, I reset them to null, so a second assignment of Source does not copy the German text of one key onto another. The origin is different: it describes where the declaration comes from, so it stays for later registrations, including a later Source. If Origin is set to null, the immediate call still passes null as now, while the remembered origin falls back to the default, so later calls keep sending "XAML" in that case.

The test for a missing key is strictly null, not null or empty. An empty Source is passed to `SetValue` today, and so are German and Hint values that follow it, and I have no reason to alter that here. If Source itself is set to null, its own call goes out as before and the held values stay held. If no key ever arrives, German, Hint and Origin no longer produce a call with a null key at all. Should `SetValue` turn out to reject a null key, that signal disappears for those three, which I accept because the call from Source is unchanged.

`TitleExtension` derives from this class and inherits these setters, so title markup gets the same treatment without any change of its own. No property changes its name, type or accessibility. The two comments that describe the old ordering rule, one at the top and one on German, have to be reworded, as does the remark that the German text is registered with `DefaultOrigin`.

Tests should set Source, German, Hint and Origin in several orders and check that the key ends up with the same text, hint and origin each time. One should assign a second Source after a held German text and check that the second key does not receive it. Another should set German alone and check that nothing is registered. The key-first order with no Origin deserves its own case, since its sequence of calls must stay exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Supplies localized text directly as a markup value and keeps it current when the language
  * changes. Setting Source, or passing a key to the constructor, registers the key with Localizer.
- * German, Hint and Origin then register a German text, a hint or an origin for that key.
+ * German, Hint and Origin register a German text, a hint or an origin for that key and may be set
+ * in any order; what is set before the key is known waits for Source.
  * ProvideValueInternal returns the text and, the first time it finds a FrameworkElement root,
  * subscribes weakly to Localizer's LanguageChanged event. Each new text goes through UpdateValue,
  * and the root's Unloaded and Loaded events pause and resume that subscription.
@@ -24,6 +25,18 @@
     private const string DefaultOrigin = "XAML";
     private string _key;
     /// <summary>
+    /// Passed with every registration; DefaultOrigin until Origin names another.
+    /// </summary>
+    private string _origin = DefaultOrigin;
+    /// <summary>
+    /// German text set while _key was null; null again once Source has registered it.
+    /// </summary>
+    private string _pendingGerman;
+    /// <summary>
+    /// Hint set while _key was null; null again once Source has registered it.
+    /// </summary>
+    private string _pendingHint;
+    /// <summary>
     /// Passed to Localizer.GetText as given; null when never set.
     /// </summary>
     private bool? _isTitle;
@@ -39,20 +52,25 @@
     #region Properties
 
     /// <summary>
-    /// The setter uses _key as it stands when it runs, so the key must already be set by the
-    /// constructor or an earlier Source.
+    /// Registered at once when the key is known, otherwise held until Source supplies the key.
     /// </summary>
     public string German
     {
       set
       {
-        // The German text is registered with DefaultOrigin and no hint.
+        if (_key == null)
+        {
+          _pendingGerman = value;
+          return;
+        }
+
+        // The German text is registered with the current origin and no hint.
         Localizer.SetValue(
           _key,
           new System.Globalization.CultureInfo("DE"),
           value,
           null,
-          DefaultOrigin,
+          _origin,
           true);
       }
     }
@@ -61,13 +79,19 @@
     {
       set
       {
+        if (_key == null)
+        {
+          _pendingHint = value;
+          return;
+        }
+
         // Only the hint is passed; culture and text stay null.
         Localizer.SetValue(
           _key,
           null,
           null,
           value,
-          DefaultOrigin,
+          _origin,
           true);
       }
     }
@@ -76,6 +100,14 @@
     {
       set
       {
+        // Kept for all later registrations; null falls back to DefaultOrigin there.
+        _origin = value ?? DefaultOrigin;
+        if (_key == null)
+        {
+          // Source passes the origin on when it registers the key.
+          return;
+        }
+
         // Records the origin only; the hint is left as it is.
         Localizer.SetValue(
           _key,
@@ -92,15 +124,31 @@
       set
       {
         // Stored before registering so later German, Hint and Origin setters and both GetText
-        // calls use this key.
+        // calls use this key, as do the values held back until now.
         _key = value;
         Localizer.SetValue(
           _key,
           null,
           null,
           null,
-          DefaultOrigin,
-          true);
+          _origin,
+          true);
+        if (_key != null)
+        {
+          // With the key known, the setters register at once. Each held value is cleared so that
+          // another Source does not register it for a second key.
+          if (_pendingGerman != null)
+          {
+            German = _pendingGerman;
+            _pendingGerman = null;
+          }
+
+          if (_pendingHint != null)
+          {
+            Hint = _pendingHint;
+            _pendingHint = null;
+          }
+        }
       }
     }
 
